When the vCard phonebook service is opened on several files joined with '|', its idea of which files it stands for goes wrong in two cases. After a save it still reports the old joined names, and a new load reads the old files instead of the saved one. Stray separators, as in "a.vcf|", also count as files with no name. After a save the service should stand for the saved file alone. Empty segments should be ignored, and a path with only one real file should behave like that file given alone, group list included.

The service keeps two pieces of state about where its contacts live: _filePath, a single path, and _filePaths, an array that the constructor fills when the given path contains '|'. Both FileName and the load test whether _filePaths is null, and when it is not, they work from the array and pay no attention to _filePath. So whenever the two fields disagree, the array wins.

They start to disagree in SaveFile. Once VCardUtil has written the contacts, the method assigns the returned path to _filePath and stops there. For a service opened on one file that is enough, because _filePaths is null anyway. For a service opened on several files the array still holds the paths it was built with, so the save moves one half of the state and leaves the other half behind.

Take a service opened on "C:\a\x.vcf|C:\b\y.vcf" and suppose the save returns "C:\a\all.vcf". Under the present code _filePath becomes "C:\a\all.vcf", yet _filePaths still holds x.vcf and y.vcf. FileName therefore gives "x.vcf,y.vcf", and a following load hands those two old paths to Reads. Anything changed in memory and written to all.vcf is not what gets read. With the new code the save sets _filePaths to null along with moving _filePath, so FileName falls through to base.FileName and the load takes the single-file route on all.vcf.

The second way the array goes wrong is at construction. A plain Split('|') keeps empty segments, so "C:\a\x.vcf|" becomes two entries, the real path and an empty string. FileName joins the names with commas, which gives "x.vcf," with a dangling comma, and the load passes the empty string on to Reads as though it were a file. How Reads reacts to that still has to be checked, but an empty path cannot name a vCard, so nothing useful can come of it.

A leading separator is worse. With "|C:\a\x.vcf|C:\b\y.vcf" the first entry is empty, and the constructor copies exactly that entry into _filePath. Single-path code such as the save then starts from an empty string and probably fails when it looks for a directory. If empty segments are dropped, _filePath becomes "C:\a\x.vcf" and the array holds the two real paths in the order they were given.

Both faults have the same root: the two fields are written in separate places, and nothing ties them together. I want one private method, UseFiles, that takes an array of paths and sets both fields from it. The constructor calls it with the split segments and SaveFile calls it with the one returned path. More than one path keeps the array, anything less sets it to null, and the first path always goes into _filePath.

The smallest alternative is to set _filePaths to null in SaveFile and pass RemoveEmptyEntries to the split. That covers the save, but the constructor would still index the first element of the result, which throws for a path made only of separators, and "C:\a\x.vcf|" would leave an array with one element. Such an array goes through the several-files branch, which reads without the group list, so one file would lose its groups only because of a trailing separator. The rule about one versus several belongs in one place. Another option is to teach FileName and the load to compare the two fields, but that spreads the same doubt over every reader of the state instead of removing it where it is written.

Treating a lone remaining segment as a single file does change what a caller gets for "C:\a\x.vcf|": the load now goes the way the existing comment describes for one file, with the group list. I think that is right, since the caller has named one file, and it matches what happens when the same path is given without a separator. The task says so openly because it can be noticed.

A path of nothing but separators, such as "|", leaves no segment at all. Today the split gives two empty strings and _filePath ends up empty. I keep _filePath empty in that case and leave _filePaths null, so construction still succeeds and the trouble shows up at load or save, not in the constructor. I do not trim segments that contain only spaces; that would be a new rule about what counts as a path, and nobody needs it for this problem.

Order matters in SaveFile. UseFiles runs only after Save has returned, so if writing throws, both fields still describe the files the service was opened on and the user can try again. The load also keeps its habit of appending: loading after a save adds the contacts from the saved file to those already in memory, as loading twice always does. Changing that is a separate question, and I leave it alone.

The field stays protected and keeps its name and type, so a derived class that reads it still compiles. What such a class should know is that the array can now turn null during the object's life and that it never holds fewer than two entries when UseFiles sets it. The comments on the field, on FileName, on the load and at the top of the file should say this, since "set only when the given path contains '|'" would no longer be accurate. I rely on base.FileName working from _filePath, which is probably so because a single-file save already depends on it, but it is worth confirming.

Tests should open two small vCard files through a joined path, save, and check that FileName is the name of the written file and that a later load reads that file even if the two originals have been deleted. A second group should cover "x.vcf|", "|x.vcf|y.vcf" and "x.vcf||y.vcf", checking the names "x.vcf", "x.vcf,y.vcf" and "x.vcf,y.vcf". A plain path without '|' and an ordinary two-file path before any save should give the same names as now.

@@ -1,7 +1,9 @@
 /*
  * Loads contacts from one vCard file, or from several paths joined with '|', and saves the current
  * contacts as vCard through VCardUtil. Loaded contacts are appended to the existing data list, and
- * a save moves _filePath to the file that VCardUtil returns.
+ * a save moves the service to the file that VCardUtil returns: from then on that file alone gives
+ * the file name and is read by a load, even if several paths were given at first. Empty segments
+ * between or around the '|' separators are ignored.
  */
 using System;
 using System.IO;
@@ -14,8 +16,9 @@
     public class PhonebookVCardFileLocalService : PhonebookLocalService
     {
         /// <summary>
-        /// Set only when the given path contains '|'; otherwise it is null and the single _filePath
-        /// is used.
+        /// Set only while the service stands for two or more files, that is, when the given path
+        /// joins several non-empty paths with '|' and no save has happened yet. Otherwise it is null
+        /// and the single _filePath is used. UseFiles keeps both fields in step.
         /// </summary>
         protected string[] _filePaths;
 
@@ -24,10 +27,10 @@
         {
             if (filePath.Contains("|"))
             {
-                _filePaths = filePath.Split('|');
-                // The first of the joined paths becomes _filePath, which single-path code such as
-                // SaveFile then uses.
-                _filePath = filePath = _filePaths[0];
+                // A leading, trailing or doubled '|' leaves an empty segment, which names no file.
+                string[] paths = filePath.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+                UseFiles(paths);
             }
         }
 
@@ -46,7 +49,8 @@
                 string fileNames = null;
 
                 // Several paths give a comma-joined list of file names: a\x.vcf|b\y.vcf gives
-                // x.vcf,y.vcf.
+                // x.vcf,y.vcf, and so does a\x.vcf||b\y.vcf. A single file, which includes the file
+                // written by the last save, falls through to base.FileName.
                 if (_filePaths != null)
                 {
                     foreach (string path in _filePaths)
@@ -85,8 +89,9 @@
                 }
 
                 // Several files are read without the group list, while a single file is read with
-                // it. Either way, items are added to the existing list, so loading twice keeps
-                // both sets.
+                // it. After a save the saved file is the only one left to read, so the files given
+                // at first are not read again. Either way, items are added to the existing list,
+                // so loading twice keeps both sets.
                 if (_filePaths != null)
                 {
                     vCardUtil.Reads(_filePaths).ForEach((item) =>
@@ -126,8 +131,40 @@
 
             VCardUtil vCardUtil = new VCardUtil();
             string newFilePath = vCardUtil.Save(filePath, _data.dataList);
-            // Later saves start from the directory of the file just written.
-            _filePath = newFilePath;
+            // Later saves start from the directory of the file just written. The paths given at first
+            // are dropped only now, so a save that throws leaves the service on its old files.
+            UseFiles(new string[] { newFilePath });
+        }
+
+        /// <summary>
+        /// Makes the given files the ones this service stands for. Sets _filePath and _filePaths
+        /// together, so that the file name, a load and a save agree on the same files.
+        /// </summary>
+        /// <param name="paths">
+        /// The paths without empty segments. Two or more are kept in _filePaths; a single one is
+        /// treated like a path given without '|'.
+        /// </param>
+        private void UseFiles(string[] paths)
+        {
+            if (paths.Length > 1)
+            {
+                _filePaths = paths;
+            }
+            else
+            {
+                _filePaths = null;
+            }
+
+            // The first path becomes _filePath, which single-path code such as SaveFile then uses.
+            // It is empty when the given path held nothing but separators.
+            if (paths.Length > 0)
+            {
+                _filePath = paths[0];
+            }
+            else
+            {
+                _filePath = "";
+            }
         }
     }
 }
